The cleanup that runs before `ParseAsJsToken` and `ParseAsJsArray` only repairs capitalised booleans written exactly as `": True` or `": False`, with one space after the colon. Payloads such as `{"a":True}`, `{"a" : False}` or `[True, False]` pass through unchanged and then fail to parse. The same blind text replacement also rewrites text inside string values that happens to contain `\": True`. Bare `True`/`False` should become `true`/`false` wherever they appear outside strings, whatever the spacing. String contents should be left exactly as sent, and the existing four-quote repair should keep working.

`CleanupJsonString` is the only thing between the raw response text and the JSON reader for the token and array parsers. Today it chains three `string.Replace` calls. The first collapses `""""` to `""`. The other two turn `": True` into `": true` and `": False` into `": false`. Its own summary admits the limit: only the form with one space after the colon is matched. So the fix depends on the exact byte layout the server happens to emit, not on where a boolean actually stands.

The weakness is easy to show. For `{"a":True,"b" : False}` neither pattern occurs. In `"b" : False` the quote is followed by a space, not a colon. The text reaches the reader unchanged and Newtonsoft rejects the unquoted `True`. An array like `[True, False]` has no colon at all, so it is never repaired. In the other direction, a value such as `{"note": "x\": True"}` contains the characters `": True` inside a string literal. The replacement turns the user's text into `x\": true`. That is silent data corruption, not a parse failure.

Adding more `Replace` calls for each spacing variant does not work. There is an unbounded number of them, and every added pattern widens the chance of hitting text inside strings. What the cleanup really needs is to know whether it is inside a string literal. A regular expression with two alternatives does that cheaply: a complete JSON string literal, `"(?:[^"\\]|\\.)*"`, or a bare `\bTrue\b` / `\bFalse\b`. Regex matching runs left to right without overlaps. Once a literal starting at a quote is consumed as a whole, any `True` inside it is never seen as a separate match. A `MatchEvaluator` then maps `True` to `true` and `False` to `false`, and returns string literals unchanged. The word boundaries keep identifiers like `TrueColor` or `IsFalse` from being touched. This needs `System.Text.RegularExpressions`, which is part of the standard library. The pattern goes into a static readonly field so it is built once rather than on every parse.

I keep the four-quote replacement as a plain `Replace` and run it first, exactly as today. The later string tracking then sees the already collapsed `""`. That keeps the existing repair for doubled empty strings working.

With the new lines, `{"a":True,"b" : False}` becomes `{"a":true,"b" : false}`. `[True, False]` becomes `[true, false]`. `{"a": True}`, the one case handled today, still becomes `{"a": true}`. `{"note": "x\": True"}` comes out character for character as it went in, because the whole `"x\": True"` is consumed by the string alternative. The escape branch `\\.` lets the `\"` inside the literal pass without ending it.

Edge cases. An unterminated string literal makes the string alternative fail at that quote. The scan then moves on and may lowercase a `True` after it. The input is invalid JSON anyway and the reader will reject it, so this is acceptable. Callers that relied on the old `": True` form still get the same result. The only outputs that differ are ones the reader used to reject, plus string contents that used to be altered. `ParseAsObject` deliberately skips the cleanup and stays that way. `ParseAsJsToken` and `ParseAsJsArray` still write the cleaned text back through `DataString`, so their documented side effect is unchanged. The summary on `CleanupJsonString` is now false and has to describe the new rule.

A test should cover compact and spaced colons, booleans in arrays, a `True` inside a string value that must survive untouched, and an escaped quote inside a string followed by `: True`. It should also check an identifier such as `TrueColor` as a key or value, and the `""""` collapse combined with a following boolean.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -17,6 +18,13 @@
         private string mDataString;
         private JsonSerializer mSerializer;
         private Uri mResponseUri;
+
+        /// <summary>
+        /// Matches either a complete JSON string literal or a bare capitalised boolean.
+        /// String literals are matched as a whole so that text inside them is never cleaned.
+        /// </summary>
+        private static readonly Regex mBooleanLiteralPattern =
+            new Regex(@"""(?:[^""\\]|\\.)*""|\bTrue\b|\bFalse\b");
 
         /// <summary>
         /// Header, data and ResponseUri all start as null.
@@ -135,15 +143,29 @@
             }
         }
         /// <summary>
-        /// Turns four quotes into two and capitalised booleans into JSON literals, e.g. {"a": True}
-        /// becomes {"a": true}. Only the form with one space after the colon is matched.
+        /// Turns four quotes into two and capitalised booleans into JSON literals, e.g. {"a":True}
+        /// becomes {"a":true} and [True, False] becomes [true, false]. Booleans are recognised
+        /// anywhere outside string literals, whatever the spacing around them; text inside string
+        /// literals and longer words such as TrueColor are left alone.
         /// </summary>
         private string CleanupJsonString(string value)
         {
-            value = value.Replace ("\"\"\"\"", "\"\"")
-                         .Replace ("\": True", "\": true")
-                         .Replace ("\": False", "\": false");
-            return value;
+            value = value.Replace ("\"\"\"\"", "\"\"");
+            return mBooleanLiteralPattern.Replace (value, ReplaceBooleanLiteral);
+        }
+
+        private static string ReplaceBooleanLiteral(Match match)
+        {
+            switch (match.Value)
+            {
+                case "True":
+                    return "true";
+                case "False":
+                    return "false";
+                default:
+                    // A string literal: keep it exactly as it is.
+                    return match.Value;
+            }
         }
         #endregion
     }
